The driver plan only tells apart two kinds of device: missing (problem code 28) and working. A device that is present but failing, for example one that cannot start, is handled as if it works. Any matching offer for it is labelled "the device works". A failing device with no offer never appears in the plan at all. The follow-up check also calls any repaired device "formerly missing". Failing devices should be listed with their actual problem code. They must not be ticked automatically. Follow-up results should describe what really changed, so the user can see which hardware still needs attention.

Today `Build` sets one flag per device, `missing = device.ProblemCode == 28`. Every other device goes down the "working" path. A matching non-firmware offer gets the reason "Optional · the device works; version not compared". Then `if (!missing || plan.Any(a => a.Device == device)) continue;` skips any non-missing device that has no offer. So a device with problem code 10 or 43 and a matching package is described as working, which is wrong. The same device with no matching package vanishes from the plan. The plan is the only place the user is shown their hardware's state, so this hides exactly the devices that need looking at.

I want a third category: present but faulty, meaning any non-zero problem code other than 28. I expose it on `DriverAction` as a read-only `Faulty` property, built the same way as `Recommended` from `Device.ProblemCode`. The UI can then use it later without repeating the rule. In `Build` I compute `faulty = device.ProblemCode != 0 && !missing` next to `missing` and use it in two places.

First, the reason text for a matching offer gains a branch after the firmware and missing branches. It reads "Device problem code N · a Windows Update package matches; review before installing". Firmware still comes first, so a firmware offer for a faulty device still points to the BIOS page.

Second, a faulty device with no offer gets a row of its own. That row has no `Update` and no `Vendor`, and its reason is "Device problem code N · no package offered; check the device in Device Manager". I deliberately do not query `VendorCatalog` for these devices. The catalog lookup is tied to missing drivers, and a failing device often already has a driver, so a vendor match would be a guess.

I leave `Recommended` untouched. It still requires code 28, so faulty rows are never pre-ticked. Callers probably tick by default only `a.Recommended && a.Update != null`. Setup eligibility also goes through `Recommended`, so faulty devices do not enter the setup stages either.

The offer-less faulty rows have `Update == null` and `Vendor == null`, so `CanSelect` is false. The grid probably makes their checkbox read-only, and `Selected` would reject them anyway. The driver view filter splits rows into code 28 and everything else, so faulty rows land in the second view next to the optional offers, which fits. One thing still to check is the "Next step" handler, which reads `a.Vendor`. It probably already copes with a null vendor, because missing devices without a verified package reach it the same way.

`ObservedOutcome` has a related wording problem. Its first success branch fires for any `before.ProblemCode != 0`, yet it always says "The formerly missing device". I keep that phrase for code 28 and otherwise name the old code.

I also add one branch after the restart check. It covers a device that had a problem before and now reports a different non-zero code. Today that case falls into "still reports problem code X", which hides the fact that something did change. The case where the code stays the same keeps its current message.

Some examples:
- A device with code 10 and a matching non-firmware offer. Today the reason is "Optional · the device works; version not compared". Afterwards it is "Device problem code 10 · a Windows Update package matches; review before installing".
- A device with code 43 and no matching offer. Today it produces no row. Afterwards it produces one row with that code in its reason and `CanSelect` false.
- Before code 10, after code 0. Today the result is "The formerly missing device is now working (driver X)." Afterwards it is "The device that reported problem code 10 is now working (driver X)."
- Before code 28, after code 10, no restart pending. Today the result is "Installation not confirmed: the device still reports problem code 10." Afterwards it is "Installation not confirmed: the problem code changed from 28 to 10."

Missing and working devices keep their exact reasons, and the left-out log is untouched. The `Build` summary comment also needs updating, because it currently says only missing devices are always listed.

A test should pin down several things:
- A code-10 device with an offer is faulty, not recommended and selectable.
- A code-43 device without offers yields exactly one non-selectable row.
- A code-0 device without offers still yields no row.
- The two new `ObservedOutcome` texts appear as written, and the code-28 text does not change.

@@ -20,6 +20,11 @@
         /// A package for a missing driver is recommended; offers for working devices stay optional.
         /// </summary>
         public bool Recommended { get { return Device != null && Device.ProblemCode == 28 && (Update != null ? !DriverPlanner.Firmware(Update) : Vendor != null); } }
+        /// <summary>
+        /// The device is present but reports a problem other than a missing driver (code 28),
+        /// such as a failed start; its offers are never recommended automatically.
+        /// </summary>
+        public bool Faulty { get { return Device != null && Device.ProblemCode != 0 && Device.ProblemCode != 28; } }
         /// <summary>
         /// A non-firmware Windows Update package, or a verified manufacturer package (an official
         /// URL and its SHA-256), can be ticked. Firmware belongs to the BIOS page.
@@ -54,21 +59,26 @@
         /// <summary>
         /// Offers are matched by exact hardware or compatible ID. A missing device is always
         /// listed; one without a Windows Update package gets the manufacturer package the catalog
-        /// returns for it. A working device's offer stays optional because versions are not
-        /// compared. Offers that match no present device are left out and logged.
+        /// returns for it. A faulty device (any other problem code) is always listed with its
+        /// code, but never recommended. A working device's offer stays optional because versions
+        /// are not compared. Offers that match no present device are left out and logged.
         /// </summary>
         public static List<DriverAction> Build(HardwareReport report, IEnumerable<DriverUpdate> updates, Action<string> log, int windowsBuild, bool is64Bit)
         {
             var offers = (updates ?? new DriverUpdate[0]).ToList(); var used = new HashSet<DriverUpdate>(); var plan = new List<DriverAction>();
             foreach (var device in report.Devices)
             {
-                bool missing = device.ProblemCode == 28;
+                bool missing = device.ProblemCode == 28, faulty = device.ProblemCode != 0 && !missing;
                 foreach (var u in offers.Where(u => Matches(device, u.HardwareId)))
                 {
                     used.Add(u); bool firmware = Firmware(u);
                     plan.Add(new DriverAction { Device = device, Update = u, Category = device.Category,
-                        Reason = firmware ? "Firmware offer · use the BIOS page" : missing ? "Missing driver · Windows Update package matches this device" : "Optional · the device works; version not compared" });
+                        Reason = firmware ? "Firmware offer · use the BIOS page" : missing ? "Missing driver · Windows Update package matches this device"
+                            : faulty ? "Device problem code " + device.ProblemCode + " · a Windows Update package matches; review before installing" : "Optional · the device works; version not compared" });
                 }
+                if (faulty && !plan.Any(a => a.Device == device))
+                    plan.Add(new DriverAction { Device = device, Category = device.Category,
+                        Reason = "Device problem code " + device.ProblemCode + " · no package offered; check the device in Device Manager" });
                 if (!missing || plan.Any(a => a.Device == device)) continue;
                 VendorPackage vendor = null;
                 try { vendor = VendorCatalog.Match(report, device, windowsBuild, is64Bit); }
@@ -92,8 +102,11 @@
         public static string ObservedOutcome(Device before, Device after, bool restartPending)
         {
             if (after == null) return "The device was not found on the follow-up scan; installation not confirmed.";
-            if (before.ProblemCode != 0 && after.ProblemCode == 0) return "The formerly missing device is now working (driver " + (after.Version ?? "version not reported") + ").";
+            if (before.ProblemCode != 0 && after.ProblemCode == 0)
+                return (before.ProblemCode == 28 ? "The formerly missing device" : "The device that reported problem code " + before.ProblemCode) + " is now working (driver " + (after.Version ?? "version not reported") + ").";
             if (restartPending) return "Windows is waiting for a restart, so the result cannot be confirmed yet.";
+            if (before.ProblemCode != 0 && after.ProblemCode != 0 && after.ProblemCode != before.ProblemCode)
+                return "Installation not confirmed: the problem code changed from " + before.ProblemCode + " to " + after.ProblemCode + ".";
             if (after.ProblemCode != 0) return "Installation not confirmed: the device still reports problem code " + after.ProblemCode + ".";
             if (before.Version != after.Version) return "Driver version changed: " + (before.Version ?? "Unknown") + " -> " + (after.Version ?? "Unknown") + ".";
             return "No change observed; installation not confirmed.";
